The like button on the board status cannot be styled. Each time the status refreshes, every state colour of the button and the colour of its widgets is overwritten with plain white while likes remain, or plain gray once they are used up. Anything a designer sets on the button itself is lost, and hovering or pressing gives no colour feedback. Let designers choose, per board status in the Inspector, the normal, hover and pressed colours while likes remain, and the colour once none are left. Existing scenes and prefabs must look exactly as they do now until someone changes those values.

OnValidate decides how the like button looks from the number of likes left today. When useCount is zero or below, it writes Color.gray into defaultColor, disabledColor, pressed and hover of likeButton, then into the color of each entry in likeButtonColor. In the other branch it does the same with Color.white. Ten assignments carry two literal colours, and nothing outside the method has a say in them.

That is why the button cannot be styled. A designer can open the UIButton and pick a pressed colour, but the next OnValidate replaces it. Unity runs OnValidate in the editor whenever the component is loaded or one of its values changes, so the choice may not even last until play mode. MemoryBoardMgr also fills in rank, likeCount and dailyUseLike and then calls status.OnValidate() itself, so the running game overwrites the colours as well.

The second effect is the missing feedback. With likes remaining, defaultColor, hover and pressed are all white, so the button's colour transitions go from white to white. For the spent state one flat colour is deliberate, and the comment there says so: the button should stay gray on hover and press. For the available state nothing explains the sameness, and it looks more like a result of copying the gray block than a decision.

I want the colours to be data on this component. Four public Color fields next to likeButtonColor are enough: normal, hover and pressed for when likes remain, and a single one for when they are spent. The spent state stays at one colour because the existing intent is that a used-up button does not react. Offering hover and pressed variants there would invite people to break that by accident.

The tempting alternative is to respect what is set on the UIButton and remember it, for instance by reading its colours in Start and restoring them when likes come back. That does not hold up. OnValidate can run before Start, and in the editor it has probably already written white or gray into the serialized button, so what I would remember is the overwritten value. Keeping the source of truth on the component that does the writing avoids any question of who ran first.

Another option is static colours shared by every instance, in the way dailyMaxLikeCount is shared. But that value is a game rule the managers assign, whereas a colour belongs to a particular layout. Instance fields can be edited in the Inspector and differ between prefabs, and because OnValidate runs on each Inspector change, the designer sees the result on the button straight away.

Defaults matter most for compatibility. The three available colours start as Color.white and the spent one as Color.gray. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the field initializers. With dailyMaxLikeCount at 3 and dailyUseLike at 1, useCount is 2: today all four button colours and every widget become white, and with untouched fields they still do. If a designer sets the pressed colour to a light yellow, the same input gives white for default, disabled and hover, yellow for pressed, and white widgets.

With dailyUseLike at 3, useCount is 0. Today everything turns gray; afterwards everything takes the spent colour, which is gray unless changed. The yellow pressed colour from the previous example must not leak into this case, so the spent branch passes its one colour for all three states. The amount text "0" and the suffix lines are not part of this and stay where they are.

Both branches now differ only in which colours they use, so the writing itself belongs in one private method taking normal, hover and pressed. It sets disabledColor to the normal colour, which matches both branches today, where disabled and default are always equal. The widgets also get the normal colour: they are assigned directly and have no states of their own, so a hover or pressed value would have no moment at which to apply. Keeping two copies of the block and merely swapping the literals would work too, but with three separate colours in play it becomes easy to update one branch and forget the other.

Three comments would become wrong if left alone. The summary at the top says the component greys the button, the note above the useCount calculation says the button turns gray, and the one in the spent branch speaks of it staying gray. Each should speak of the chosen colour, and the first should mention that gray is only the default. The signature of OnValidate does not change, and neither do the names of the existing fields, so MemoryBoardMgr keeps working as it is, as does TitleMgr, which only assigns dailyMaxLikeCount.

A test should pin three things. With untouched fields, one like used out of three leaves all four button colours and each widget white, and three used leaves them all gray. With four distinct colours set, the available case puts each in its own slot, with disabled and the widgets following normal. And going from available to spent and back ends with the chosen available colours again, which shows that neither state leaves anything behind in the other. How a pressed colour looks against the button's sprite still has to be checked by eye, since the widget tint probably multiplies with the artwork.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's board like status. OnValidate formats the rank, the total like count capped
  * through LabelNumberLimit at MAX_LIKE_COUNT, and the likes left today out of dailyMaxLikeCount.
- * When none are left, it greys the like button and its widgets.
+ * The like button and its widgets are tinted with the colours set in the Inspector: one set while
+ * likes are left, and a single colour when none are. By default these are white and gray.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
     public UILabel likeAmoutSuffix;
     public UIWidget[] likeButtonColor;
     [Space]
+    /// <summary>
+    /// Colour of the like button and its widgets while likes are left today.
+    /// </summary>
+    public Color likeNormalColor = Color.white;
+    /// <summary>
+    /// Colour of the like button under the pointer while likes are left today.
+    /// </summary>
+    public Color likeHoverColor = Color.white;
+    /// <summary>
+    /// Colour of the like button while it is held down and likes are left today.
+    /// </summary>
+    public Color likePressedColor = Color.white;
+    /// <summary>
+    /// Colour of the like button, in every state, and of its widgets when no likes are left today.
+    /// </summary>
+    public Color likeSpentColor = Color.gray;
+    [Space]
     public int rank;
     public int likeCount;
     public int dailyUseLike;
@@ -47,23 +65,15 @@
         likeLabel.text = LabelNumberLimit.ToString(likeCount, MAX_LIKE_COUNT);
 
         // Likes left today: with a maximum of 3 and 1 used, 2 are shown with the suffix "/3". With
-        // 3 or more used, "0" is shown and the button turns gray.
+        // 3 or more used, "0" is shown and the button takes likeSpentColor.
         int useCount = dailyMaxLikeCount - this.dailyUseLike;
         if (useCount <= 0)
         {
             likeAmount.text = "0";
             likeAmoutSuffix.text = string.Format(AMOUNT_FORMAT_MAX_SUFFIX, dailyMaxLikeCount);
-            // Every UIButton state colour is set, so the button stays gray on hover and press as
-            // well.
-            this.likeButton.defaultColor = Color.gray;
-            this.likeButton.disabledColor = Color.gray;
-            this.likeButton.pressed = Color.gray;
-            this.likeButton.hover = Color.gray;
-            
-            foreach(UIWidget widget in this.likeButtonColor)
-            {
-                widget.color = Color.gray;
-            }
+            // One colour for every state, so the button does not react to hover or press once the
+            // likes are used up.
+            ApplyLikeButtonColors(likeSpentColor, likeSpentColor, likeSpentColor);
         }
         else
         {
@@ -75,14 +85,24 @@
             }
             likeAmount.text = useCount.ToString();
             likeAmoutSuffix.text = string.Format(AMOUNT_FORMAT_MAX_SUFFIX,dailyMaxLikeCount);
-            this.likeButton.defaultColor = Color.white;
-            this.likeButton.disabledColor = Color.white;
-            this.likeButton.pressed = Color.white;
-            this.likeButton.hover = Color.white;
-            foreach(UIWidget widget in this.likeButtonColor)
-            {
-                widget.color = Color.white;
-            }
+            ApplyLikeButtonColors(likeNormalColor, likeHoverColor, likePressedColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets every state colour of the like button and tints its widgets. The disabled state and
+    /// the widgets take the normal colour.
+    /// </summary>
+    private void ApplyLikeButtonColors(Color normal, Color hover, Color pressed)
+    {
+        this.likeButton.defaultColor = normal;
+        this.likeButton.disabledColor = normal;
+        this.likeButton.pressed = pressed;
+        this.likeButton.hover = hover;
+
+        foreach(UIWidget widget in this.likeButtonColor)
+        {
+            widget.color = normal;
         }
     }
 
